When the mission-ending cutscene starts, the sound on AnimeCam stops dead in the same frame. The ending then opens on a hard cut in the audio, and a scene designer has no way to soften it from the inspector. It should be possible to set, per trigger, how many seconds that sound takes to die away before it is switched off. A trigger that leaves the setting alone must sound exactly as it does now, and the next level must still load at its usual time, however long a fade is asked for.

When the cutscene begins, the trigger disables the AudioSource on GroundCheck and then the one on AnimeCam, both with a plain enabled = false. Disabling a source silences it in that frame, whatever its volume was. Nothing between the contact and the LoadLevelDelayed.Load call gives the AnimeCam sound any time to fall away, and no public field influences it. That is the whole cause: the cut is hard-wired, where most of the cutscene's timing is already a float that a designer can set.

I want the fade as one more public float next to the other timing fields, called AnimeCamFadeTime, with a default of 0. Zero has to mean the present behaviour, because existing scenes carry no value for the new field and will take the default. The program also sets these triggers up from code, assigning AnimeCam and GroundCheck and leaving timings alone, so those triggers must keep the instant cut as well. For that reason I keep the direct enabled = false as its own branch and do not route the zero case through a fade.

I leave GroundCheck alone. Its sound probably belongs to the player's own movement, and movement is over when the cutscene takes control, so letting it ring on would sound wrong. AnimeCam is the one where a gradual ending makes sense. Another route would be an animation clip that lowers the volume, as the names of the objects handled by Wait2 and Wait3 suggest. That needs a clip and an Animation component on every such object, and the source would still have to be disabled at the right moment. A short coroutine does both with a single number to set.

The coroutine takes the source and a duration, remembers the starting volume and interpolates from it to zero as time passes. Starting from the current volume and not from 1 matters, since a source mixed at 0.3 would otherwise jump louder on the first frame. Once the time is up it disables the source and only then puts the volume back. Restoring it after disabling means nothing is heard, and anything that enables the source again later gets it at its normal level instead of mute.

Take a source at volume 0.8. Today it is disabled in the contact frame, and with AnimeCamFadeTime at 0 the same thing happens. With AnimeCamFadeTime at 2, the volume is 0.8 at the start and about 0.4 after one second. On the first frame at or past two seconds the source is disabled and its volume reads 0.8 again.

The level load sets an upper limit. If someone enters 40 while DelayForMission is 27, an uncapped fade would still be running when the next level is due, and the sound would be chopped off partway, or left half faded if its object outlives the scene. I therefore cap the duration at the smaller of the two values, which gives 27 here. DelayForMission itself still goes to LoadLevelDelayed.Load untouched, so the load time cannot shift. If DelayForMission is 0, the capped value is 0 as well and the sound is cut at once, and a negative fade time also ends up in that branch.

The fade advances by Time.deltaTime, so it follows the game's time scale and holds still if the game is paused by setting that scale to zero. I think that is right for a cutscene. The requirement that AnimeCam carries an AudioSource stands as the existing comment states it, and I add no new guard there. The summary at the top of the file should mention the choice between cut and fade, since it describes what happens on contact.

A test should pin the default first: after contact the AnimeCam source is disabled immediately and its volume is unchanged. With a fade of 2, the source should still be enabled right after contact, be quieter midway, and finish disabled with its original volume. A further case with a fade longer than DelayForMission should show that the fade lasts no longer than that delay, and that the load still receives the same 27 for a trigger on default timing.

@@ -2,7 +2,8 @@
  * Runs a mission-ending cutscene once an object named ColObject enters the trigger.
  * OnTriggerEnter2D moves the camera, turns off this trigger's collider and hands the player "Rima"
  * from Animator control to a legacy Animation clip. It also starts four coroutines, each waiting
- * on its own delay to play a sound or clip. Finally it passes LevelName and DelayForMission to
+ * on its own delay to play a sound or clip. The sound on AnimeCam is cut at once, or faded out
+ * first when AnimeCamFadeTime is above zero. Finally it passes LevelName and DelayForMission to
  * LoadLevelDelayed.Load. Start must run first, because playerMovement and CamAnimation are cached
  * there.
  */
@@ -20,6 +21,9 @@
 	public float Delay = 10.0f;
     public float DelayForMission = 27f;
 	public float DelayThisAudio;
+	// Seconds the sound on AnimeCam takes to fade out when the cutscene starts. Zero cuts it at
+	// once. The fade never lasts longer than DelayForMission.
+	public float AnimeCamFadeTime = 0f;
     public string LevelName = string.Empty;
     public string AnimGo1ToGetAnimSoundVolOut = string.Empty;
     public float Delay2 = 25f;
@@ -94,7 +98,13 @@
 				// GroundCheck and AnimeCam are used without a null check and must each carry an
 				// AudioSource.
 				GroundCheck.GetComponent<AudioSource> ().enabled = false;
-				AnimeCam.GetComponent<AudioSource> ().enabled = false;
+				// The fade is capped at DelayForMission, so that it is not still running when the
+				// next level is due.
+				float fadeTime = Mathf.Min (AnimeCamFadeTime, DelayForMission);
+				if (fadeTime > 0f)
+					StartCoroutine (FadeOut (AnimeCam.GetComponent<AudioSource> (), fadeTime));
+				else
+					AnimeCam.GetComponent<AudioSource> ().enabled = false;
 				playerMovement.grounded = false;
                 LoadLevelDelayed.Load (LevelName, DelayForMission);
 				}
@@ -122,6 +132,25 @@
 			
 			gameObject.GetComponent<AudioSource>().Play ();
 	}
+	/// <summary>
+	/// Lowers the volume of source from its current level to zero over fadeTime seconds, then
+	/// turns the source off.
+	/// </summary>
+	IEnumerator FadeOut(AudioSource source, float fadeTime)
+	{
+		float startVolume = source.volume;
+		float elapsed = 0f;
+		while (elapsed < fadeTime)
+		{
+			source.volume = Mathf.Lerp (startVolume, 0f, elapsed / fadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		source.enabled = false;
+		// The volume is put back only after the source is off, so nothing is heard, and a source
+		// that is enabled again later plays at its usual level.
+		source.volume = startVolume;
+	}
     /// <summary>
     /// Wait2 and Wait3 work the same way, each with its own object, clip name and delay.
     /// </summary>
